The ore name test in the belt rules accepts any name that merely contains the letters of an ore word. For the two shortest words, tin and iron, this catches ordinary words such as "Tiny", "Painting" or "Environment", so objects that are no ore can be treated as ore by the belt effects. Tin and iron should count only when they stand as a word of their own in the name, or directly in front of "ore". The longer ore words must keep matching anywhere in a name, regardless of case. The self-check should cover both kinds of names.

IsOre lower-cases the name and then asks whether it contains any of eight words. For six of them that is a sound test, because "copper", "silver", "blackmarble", "obsidian", "flametal" and "meteorite" hardly ever turn up inside something unrelated. The other two are "tin" and "iron", and those letters sit inside plain English words. The fault is not in the list but in treating every entry on it the same way.

Two names show it. "Tiny_Rock" becomes "tiny_rock", which contains "tin", so the present code returns true for a small plain stone. "Environment" contains "iron" in its middle and also returns true. Under the new lines the first fails because the "n" of "Tin" is followed by another lower-case letter, so no word ends there, and the second fails because "iron" is preceded by "v". Both then return false, while "MineRock_Tin" still returns true: the underscore opens the word and the end of the string closes it.

This matters because callers use the answer directly on object names: one returns early when the test is false, and another adds the object to a set of rocks when it is true. A false positive therefore probably leads to a belt effect reacting to scenery. It is better to make the rule right here than to have each caller filter its own exceptions.

I consider simply listing exceptions such as "tiny" and "painting", but that list never ends. Requiring whole words for all eight entries is the other obvious route, and it is too strict: "silvervein" in lower case has no break after "silver" and would stop matching. So I split the words into two lists, OreParts for those that are safe as fragments and OreWords for the short ones that need a break on both sides.

What counts as a break has to suit the way object names are written. The start and end of the name count, and so does any position next to a character that is not a letter, which covers underscores, digits and the bracket of "(Clone)". A step from a lower-case to an upper-case letter counts as well, so "RockIronVein" is read as three words. Two capitals in a row are no break, which keeps "TINY" out. This needs the original casing, so the name can no longer be lower-cased first; the searches use an ordinal comparison that ignores case instead, and that also saves building a lowered copy of the name on each call.

One occurrence is not enough to decide. In "Painting_Tin" the first "tin" lies inside "Painting", and the real one comes later. HasWord therefore goes on searching from the next character after a failed hit and gives up only when no occurrence is left. The start index it passes is always within the name, because it is one past a hit that was itself found there.

The stricter rule does have a cost: a name that runs a short word into another in a single case no longer matches. The most natural such form is "tinore" or "ironore", so I put those two among the fragments, and they stay ores in any casing. Something like "scrapiron" in all lower case would be lost. Whether any object the belts should react to is named that way still has to be checked against the game's objects; if one is, it belongs in the same list of fragments.

The rest of the contract holds. IsOre keeps its signature, and the check for an empty or null name still comes first and returns false. Every name that matches through one of the six long words gives the same result as before, since those are still searched anywhere in the name without regard to case. The new rule can only turn some former matches on "tin" and "iron" into misses; it admits nothing that was refused until now.

SelfTest has to pin down both directions. I keep the existing check and its "IsOre" label, and add names that must pass: one delimited by an underscore, one by casing, one ending in "(Clone)", the run-together "tinore", the fragment case "silvervein", and "Painting_Tin" for the repeated search. Against them stand "Tiny_Rock", "TINY", "Painting" and "Environment", which must fail. Each new failure carries the name that caused it, since a bare label would not say which part of the rule broke. The header comment should mention the special treatment of short words too, as it describes what the name tests do.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants and small pure helpers for the Irminsul, Isafold, Ingwaz and Jera belt
  * effects: copy-count scaling, cooldown checks, and name tests that recognise crops, saplings and
- * ores. SelfTest checks the helpers against fixed cases.
+ * ores. Short ore words count only when they stand as a word of their own in the name. SelfTest
+ * checks the helpers against fixed cases.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         internal const float CropChance = 0.25f, WildFaster = 0.5f, SaplingMul = 3f;
         // Jera
         internal const float RootHp = 2f, RootSta = 5f, VineSlow = 0.4f, HarvestCd = 600f, HarvestRange = 15f;
+        // Rudy: OreParts pasują w dowolnym miejscu nazwy, OreWords tylko jako osobne słowo
+        private static readonly string[] OreParts =
+        {
+            "copper", "silver", "blackmarble", "obsidian", "flametal", "meteorite", "tinore", "ironore"
+        };
+        private static readonly string[] OreWords = { "tin", "iron" };
 
         internal static float Up(int n, float per)    // liniowo, bonus>0
         {
@@ -41,6 +48,28 @@
             // last 0 and cd 300 give false.
             return last < 0f || now - last >= cd;
         }
+        /// <summary>Czy w nazwie stoi dane słowo jako osobny wyraz (bez względu na wielkość liter).</summary>
+        private static bool HasWord(string name, string word)
+        {
+            // Tries every occurrence: in "Painting_Tin" the first "tin" is inside a longer word,
+            // the second one counts.
+            int at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (IsWordBreak(name, at) && IsWordBreak(name, at + word.Length)) { return true; }
+                at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+        private static bool IsWordBreak(string name, int i)
+        {
+            // True when a word may start or end just before index i: at either end of the name,
+            // next to a non-letter, or where a lower-case letter meets an upper-case one.
+            if (i <= 0 || i >= name.Length) { return true; }
+            char a = name[i - 1], b = name[i];
+            if (!char.IsLetter(a) || !char.IsLetter(b)) { return true; }
+            return char.IsLower(a) && char.IsUpper(b);
+        }
         /// <summary>Uprawa = respawn nie większy niż 0.</summary>
         internal static bool IsCrop(float respawnMin)
         {
@@ -55,12 +84,17 @@
         internal static bool IsOre(string name)
         {
             if (string.IsNullOrEmpty(name)) { return false; }
-            // Lower-cases the name and then matches ore words as substrings; for example,
-            // "rock4_copper" matches and "Rock_3" does not.
-            string s = name.ToLowerInvariant();
-            return s.Contains("copper") || s.Contains("tin") || s.Contains("silver") ||
-                s.Contains("iron") || s.Contains("blackmarble") || s.Contains("obsidian") ||
-                s.Contains("flametal") || s.Contains("meteorite");
+            // Case-insensitive; for example, "rock4_copper" and "MineRock_Tin" match, "Rock_3" and
+            // "Tiny_Rock" do not.
+            foreach (string part in OreParts)
+            {
+                if (name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            }
+            foreach (string word in OreWords)
+            {
+                if (HasWord(name, word)) { return true; }
+            }
+            return false;
         }
 
         /// <summary>Kontrole lokalne.</summary>
@@ -74,6 +108,14 @@
             if (!IsCrop(0f) || IsCrop(240f)) { bad.Add("IsCrop"); }
             if (!IsSapling("Beech_Sapling(Clone)") || !IsSapling("sapling_carrot")) { bad.Add("IsSapling"); }
             if (!IsOre("rock4_copper") || IsOre("Rock_3")) { bad.Add("IsOre"); }
+            foreach (string ore in new[] { "MineRock_Tin", "RockIronVein", "iron(Clone)", "tinore", "silvervein", "Painting_Tin" })
+            {
+                if (!IsOre(ore)) { bad.Add("IsOre: " + ore); }
+            }
+            foreach (string other in new[] { "Tiny_Rock", "TINY", "Painting", "Environment" })
+            {
+                if (IsOre(other)) { bad.Add("IsOre: " + other); }
+            }
             if (!Ready(10f, -1f, 300f) || Ready(10f, 0f, 300f)) { bad.Add("Ready"); }
             return bad;
         }
